The decal box loses track of which decal is marked. If the box is reopened while it is still sliding out, the old decals stay in its list, so a tap can mark one decal and report another. Cancelling an order whose decal is not on offer leaves the cancelled pick framed. A decal tapped during the slide-in can end up marked alongside the ordered one, and an empty box can show a frame around nothing. At most one decal should ever be marked, matching the player's pick or the order. Taps on a closing box should do nothing, and hiding a hidden box should be harmless.

The box carries a mark made of two parts: the frame sprite, which is parented under an item, and the item's own look, switched by Selected and UnSelected. Three methods, Select, OnShowComplete and SelectedFrameGoBack, each move both parts with their own copy of the code, and the copies disagree. Separately, the box has no notion of whether it is opening, open, closing or hidden, so a Show or Hide that arrives in the middle of a slide works on leftovers. Both gaps lead to the same symptom, a mark that does not tell the truth.

The worst case is a Show during a Hide. Items are destroyed and _itemList is cleared only in OnHideComplete, at the end of the slide out. As I understand iTween, a new move on the same object displaces the running one, so that callback probably never arrives. Show itself goes straight to CreateDecalLabelList, which presumably appends the fresh items behind the stale ones while the entity list is replaced.

With numbers: the box holds decals 11, 12 and 13, Hide starts, and Show arrives with 21, 22, 23, 24 and 25. _itemList now has eight entries. Tapping decal 25 calls Select with index 4, and _itemList[4] is decal 22, while _entityList[4] is decal 25. The frame goes to 22 and the listener is told about 25. Once Show empties the leftovers first, _itemList has five entries and index 4 is decal 25 in both lists.

The cleanup has to be the same one the hide callback performs, including its first step of parenting the frame back to the box. If the frame is still a child of an item when that item is destroyed, the frame goes with it and the next opening has nothing to move. I therefore lift the cleanup out of OnHideComplete into ClearItems and use it from both places. Show calls it only when items are left, so an ordinary opening does no extra work on the container.

The second disagreement concerns cancelling. SelectedFrameGoBack walks the items looking for CustomizeOrderRecoder.NewDecal and does nothing when there is no match. OnShowComplete treats the same situation differently and hides the frame. Suppose the box offers 11 and 12, NewDecal is 40, and the player taps 12 and then cancels. Today the loop finds nothing, so 12 keeps both its frame and its selected look. Under the new lines 12 receives UnSelected, the frame is deactivated, and the box looks as it did on opening.

The reverse also deserves care. If the frame is hidden and SelectedFrameGoBack does find a match, the present code parents the frame and calls Selected but never activates the frame, so only half the mark appears. Routing the method through MarkItem settles this, because MarkItem always leaves the frame active, at full scale and on the item, and takes the look away from the previous item first.

OnShowComplete has a quieter fault. Select can run before the slide ends if a tap gets through. When the callback then fires, it moves the frame to the ordered item, calls Selected on it and overwrites _lastSelectedItem without sending UnSelected to the tapped one. If the selection listener has already recorded the tapped decal as NewDecal, nobody notices; if it has not, two items look selected. The player's tap is the newer statement, so the callback now leaves an existing mark alone and goes to the order only when nothing is marked.

The empty list goes wrong through a stale flag. _isFrameActive is reset only in the branch where items exist. After one opening with a match it stays true, and a later opening with no items activates the frame and scales it up around nothing. I drop the flag altogether: Show already leaves the frame inactive, and the callback reveals it only when there is an ordered item to put it on. The growing animation stays for that case, which is why the scale is set back to zero just after MarkItem and before the ScaleTo.

For the slides I use a small state with four values instead of a pair of booleans, since opening and closing are distinct from both resting positions and each callback needs to know which slide it belongs to. OnShowComplete acts only while the box is Showing, and OnHideComplete only while it is Hiding. A late callback from a superseded slide then cannot destroy freshly created items, whatever iTween does with the displaced move. I considered stopping the tweens explicitly, but a component pending destruction may still finish its frame, so I would want the check in any case.

Hide gains an early return when the box is Hidden or already Hiding. Today a Hide on a parked box attaches a move to an inactive object, where it most likely waits until the next activation. DesignView calls Hide on the box and need not know whether it was open, so making the extra call harmless here is better than asking the caller to check. From Showing or Shown, Hide slides out to the same target as before.

While the box is Hiding its items still exist and can still receive a click. A tap then would call Select and send a new choice to the listener after the owner has decided to close. I put the check in the item's click handler and not in Select, because Select is public and a caller may have its own reason to use it. Taps during the slide in remain accepted, which is what makes the rule about keeping an existing mark necessary.

One detail in the lookup needs a decision. The present loops do not break, so if two items shared a PackageID the frame would end up on the last one, with both looking selected after OnShowComplete. FindOrderedItem searches from the end, which keeps the frame where it is today and leaves a single item marked. Duplicate ids are improbable, but there is no reason to move the frame for them. A null result simply means the ordered decal is not on offer.

For callers, the public signatures are untouched and Select still reports the index and the matching entry after the mark is placed. DesignView keeps calling Show, Hide and ConfirmDesignDecal as it does, and GarageOrderList keeps calling SelectedFrameGoBack. That last method can now also be called safely with no items present: it finds nothing, has no previous item to unselect, and deactivates a frame that the next Show deactivates anyway.

Tests should pin the sequences more than the single calls. Show, Hide and Show again within the slide time should leave exactly the second list's items, with every index reporting the decal that gets marked. Cancelling with an unoffered order should leave no mark, and a later tap should bring the frame back at full scale. A tap during the slide in should survive its end with one item marked, and an empty opening after a matched one should keep the frame inactive. I also want a play-mode look at the frame's growth on a normal opening, since that path now passes through full scale before shrinking.

@@ -15,6 +15,14 @@
         public bool OwnedStatus;
         public int HotIndex;
         public int RarityIndex;
+    }
+
+    // where the box is between two slides, or which slide is running.
+    private enum BoxState{
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
     }
 
     // 具體操作方式
@@ -63,6 +71,8 @@
             });
 
             item.touchableObject.SetClickEvent( ()=>{
+                // A box that is sliding out no longer takes a choice.
+                if( _boxState == BoxState.Hiding ) return;
                 Select( index );
             });
 
@@ -87,30 +97,8 @@
 
     // 選擇樣式。
     public void Select( int index ){
-        // 回傳 DecalItemSetting 的內容。
-        float moveAmount = 100 * ( _itemList.Count - 1 );
-        DesignDecalItemView selectedItem = _itemList[ index ];
-
-        // confirm selected frame's special status.
-        if( ! _selectedFrame.gameObject.activeSelf ){
-            // The frame may still be hidden at scale zero when no item matched on show. It is
-            // revealed at full scale here with no animation.
-            _selectedFrame.gameObject.SetActive( true );
-            _selectedFrame.transform.localScale = Vector3.one;
-        }
-        // move frame to item.
-        _selectedFrame.transform.parent = selectedItem.transform;
-        _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -3.0f );
-
-        // hide last selected item's genie.
-        if( _lastSelectedItem != null && _lastSelectedItem != selectedItem ){
-            _lastSelectedItem.UnSelected();
-        }
-
-        // show current item's genie.
-        selectedItem.Selected();
-
-        _lastSelectedItem = selectedItem;
+        // mark the item first, then report its DecalItemSetting.
+        MarkItem( _itemList[ index ] );
 
         if( delegateOnItemSelected != null ){           // notify anchor to update price and so on in label
             delegateOnItemSelected( index, _entityList[ index ] );
@@ -140,39 +128,92 @@
         return item;
     }
     
+    // the only marked item, or null when nothing is marked.
     private DesignDecalItemView _lastSelectedItem;
+
+    // <summary>
+    // make the given item the only marked one. The frame sits on it at full scale.
+    // </summary>
+    void MarkItem( DesignDecalItemView item ){
+        // hide last selected item's genie.
+        if( _lastSelectedItem != null && _lastSelectedItem != item ){
+            _lastSelectedItem.UnSelected();
+        }
+
+        // move frame to item. It may still be hidden at scale zero when no item matched on show.
+        _selectedFrame.transform.parent = item.transform;
+        _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -3.0f );
+        _selectedFrame.transform.localScale = Vector3.one;
+        _selectedFrame.gameObject.SetActive( true );
+
+        // show current item's genie.
+        item.Selected();
+
+        _lastSelectedItem = item;
+    }
+
+    // <summary>
+    // take the mark away, so that no item is selected and the frame is hidden.
+    // </summary>
+    void ClearMark(){
+        if( _lastSelectedItem != null ){
+            _lastSelectedItem.UnSelected();
+            _lastSelectedItem = null;
+        }
+        _selectedFrame.gameObject.SetActive( false );
+    }
+
+    // <summary>
+    // find the item of the decal in the current order. Returns null when it is not on offer.
+    // </summary>
+    DesignDecalItemView FindOrderedItem(){
+        // searched from the end, so the last match wins.
+        for( int i = _itemList.Count - 1; i >= 0; --i ){
+            if( _itemList[i].PackageID == CustomizeOrderRecoder.NewDecal ){
+                return _itemList[i];
+            }
+        }
+        return null;
+    }
+
+    // <summary>
+    // destroy all items and forget everything that refers to them.
+    // </summary>
+    void ClearItems(){
+        // The frame may be a child of an item and must not be destroyed with it.
+        _selectedFrame.transform.parent = transform;
+        // destory all.
+        for( int i = 0; i < _itemList.Count; i++ ){
+            Object.Destroy ( _itemList[i].gameObject );
+        }
+        // clear item list in order to refresh list time by time.
+        _itemList.Clear();
+        // clear proxy list container.
+        landscapeList.container.RemoveAll();
+
+        _lastSelectedItem = null;
+        _currentTouchObject = null;
+    }
     
 
     // showed callback.
     void OnShowComplete(){
+        // A Hide during the slide has taken over the box.
+        if( _boxState != BoxState.Showing ) return;
+        _boxState = BoxState.Shown;
+
         // update landscape list gesture area.
         landscapeList.container.UpdateChildrensTouchClipBounds();
 
-        _selectedFrame.gameObject.SetActive( true );
-        
-        // defaultly set check mark to point at head sprite item.
-        if( _itemList.Count == 0 ){
-            _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -3.0f );
-        }else{
-            // This flag records whether any item matches NewDecal. If none does, the frame stays
-            // hidden and the scale animation is skipped.
-            _isFrameActive = false;
-            for( int i = 0; i < _itemList.Count; ++i ){
-                if( _itemList[i].PackageID == CustomizeOrderRecoder.NewDecal ){
-                    _selectedFrame.transform.parent = _itemList[i].transform;
-                    _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -3.0f );
-                    _itemList[i].Selected();
-                    _lastSelectedItem = _itemList[i];
-                    _isFrameActive = true;
-                }
-            }
-
-            // 如果沒有任何符合的結果,那就回復原狀。
-            if( ! _isFrameActive )
-                _selectedFrame.gameObject.SetActive( false );
-        }
-
-        if( _isFrameActive ){
+        // An item picked during the slide is newer than the order and keeps its mark.
+        if( _lastSelectedItem != null ) return;
+
+        // Show left the frame hidden, and it stays so when the ordered decal is not on offer.
+        DesignDecalItemView orderedItem = FindOrderedItem();
+        if( orderedItem != null ){
+            MarkItem( orderedItem );
+            // MarkItem sets full scale. Shrink the frame again so that it grows into place.
+            _selectedFrame.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
             iTween.ScaleTo ( _selectedFrame.gameObject, iTween.Hash( "islocal", true,
                                                                      "scale", new Vector3( 1.0f, 1.0f, 1.0f ),
                                                                      "easetype", iTween.EaseType.linear,
@@ -185,6 +226,12 @@
     // </summary>
     public void Show( List<DecalItemSetting> entityList ){                                                                         // show args.
         gameObject.SetActive( true );
+        _boxState = BoxState.Showing;
+        // Items are left over when the box is shown again before a Hide has completed. They have
+        // to go first, because an index must mean the same entry in _itemList and _entityList.
+        if( _itemList.Count > 0 ){
+            ClearItems();
+        }
         _selectedFrame.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
         _selectedFrame.gameObject.SetActive( false );
         CreateDecalLabelList( entityList );
@@ -198,20 +245,20 @@
     }
     // hide complete callback.
     void OnHideComplete(){
-        _selectedFrame.transform.parent = transform;
-        // destory all.
-        for( int i = 0; i < _itemList.Count; i++ ){
-            Object.Destroy ( _itemList[i].gameObject );
-        }
-        // clear item list in order to refresh list time by time.
-        _itemList.Clear();
-        // clear proxy list container.
-        landscapeList.container.RemoveAll();
+        // A Show during the slide has taken over the box, and the items are its own.
+        if( _boxState != BoxState.Hiding ) return;
+        _boxState = BoxState.Hidden;
+
+        ClearItems();
         gameObject.SetActive ( false );
 
     }
 
     public void Hide(){
+        // Nothing to do when the box is already parked or on its way out.
+        if( _boxState == BoxState.Hidden || _boxState == BoxState.Hiding ) return;
+        _boxState = BoxState.Hiding;
+
         Vector3 moveTo = SingletonMonoBehaviour<Camera2D>.Instance.FitPosition( new Vector3( 0.0f, -378.0f, -1.0f ));  // screen out position.
         iTween.MoveTo ( gameObject, iTween.Hash( "islocal", true,
                                                  "position", moveTo,
@@ -222,18 +269,12 @@
     // 由外部呼叫的方法。當訂單被取消時, 必須要讓選取的外觀框回去。
     public void SelectedFrameGoBack(){
         // 回復到上次選取之處。
-        for( int i = 0; i < _itemList.Count; ++i ){
-            // As in Select, the previously selected item is sent UnSelected before the new
-            // one is marked.
-            if( _itemList[i].PackageID == CustomizeOrderRecoder.NewDecal ){
-                if( _lastSelectedItem != null && _lastSelectedItem != _itemList[i] ){
-                    _lastSelectedItem.UnSelected();
-                }
-                _selectedFrame.transform.parent = _itemList[i].transform;
-                _selectedFrame.transform.localPosition = new Vector3( 0.0f, 0.0f, -3.0f );
-                _itemList[i].Selected();
-                _lastSelectedItem = _itemList[i];
-            }
+        DesignDecalItemView orderedItem = FindOrderedItem();
+        if( orderedItem != null ){
+            MarkItem( orderedItem );
+        }else{
+            // The ordered decal is not on offer, so nothing is marked, the same as on show.
+            ClearMark();
         }
     }
 
@@ -262,7 +303,7 @@
     // current entity that touched.
     [SerializeField] Sprite _selectedFrame;   
     private List<DecalItemSetting> _entityList;
-    private bool _isFrameActive = false;
+    private BoxState _boxState = BoxState.Hidden;
     [SerializeField] UILandscapeList landscapeList;
 
     [SerializeField] TouchableObject _touchAreaObject;               // touch area UI component.
